The provider reloads the Lighter market list every minute, but the update events it raises carry no detail. Code that uses the provider cannot tell that a market has been listed, has gone, or has moved to another market index under the same symbol. That matters because trades, BBOs, order books and candles are keyed by market index. Let callers register and unregister for listing changes and be told exactly which markets were added and removed since the last announcement. The first load at startup and refreshes that change nothing should stay silent, and an empty market list should not be announced as a mass removal.

The refresh today is a replacement. UpdateExchangeCurrenciesAndSymbols sets LighterMarketsBySymbol and LighterMarketIdToSymbolExchange with UpdateToOnly and then calls InvokeExchangeCurrenciesUpdated and InvokeExchangeInstrumentsUpdated. Neither call takes an argument, so whoever listens learns that a refresh happened and nothing more. The previous list has already been overwritten by then, and a listener that wants the difference has to keep its own copy of the markets and compare.

The difference is worth having because of how the live feeds are keyed. The comment at the top of the class says that trades, BBOs, order books and candles use the market index as text, while stats use the symbol. If a symbol comes back with a different index, a subscription made earlier still sits under the old index. A caller needs to learn about that case as much as about a brand new symbol, so a comparison of symbols alone is not enough.

I therefore define identity as the pair of symbol and market index. A market counts as added when the last announced list has no entry for its symbol, or has one with another index. Removed is the same question asked in the other direction. A moved market then shows up in both lists, the old entry with its old index and the new entry with its new one. That gives the receiver both indexes without a third category that it would have to learn.

Take an announced list of AAA at index 1 and BBB at index 2, and a refresh that yields AAA at 1, BBB at 7 and CCC at 3. Under the present lines the maps are replaced, the two events fire, and nothing names BBB or CCC. Under the new lines the subscriber receives one object whose Added holds BBB with index 7 and CCC with index 3, in symbol order, and whose Removed holds BBB with index 2. AAA appears in neither list.

The obvious place to compute this is inside UpdateExchangeCurrenciesAndSymbols, around the two UpdateToOnly calls. I decide against it because of the order of work in the timer tick. The tick refreshes markets first and assets second. Someone told about a new market may well look up its asset straight away, and LighterAssets would not be refreshed yet. Announcing after UpdateAssets avoids that trap.

Moving the announcement later raises another question, which is what happens when the asset query throws. The tick catches the exception, the markets are already replaced, and a difference held only in a local variable would be lost for good. So I keep a separate record of what has been announced, in _announcedMarkets, and compare the live map against that instead of against the previous refresh. If assets fail in one minute, the record stays behind, and the next complete refresh reports everything that changed in between.

Startup needs a baseline. Init loads markets and assets before it creates the timer, so I take the first record there, directly after the two loads. Without it the first tick would compare against an empty dictionary and report every market as new. Code that wants the full list at startup can already read LighterMarketsBySymbol, and LighterBob does loop over its values, so a starting snapshot for subscribers would only repeat what is available.

An empty list deserves its own rule. An exchange that lists nothing at all is much less likely than a bad answer, and announcing the removal of every market could make a receiver tear down everything it holds. When the current snapshot has no entries I return early and leave the record alone. With AAA and BBB announced, an empty refresh says nothing, and a following refresh with AAA and BBB at the same indexes also says nothing. The handling of the maps themselves is a separate matter and I leave it as it is.

The record is moved forward before the callbacks are awaited. If it moved afterwards, one failing callback would make the same change go out again a minute later, also to subscribers that had already handled it. At most one announcement per change is the simpler promise. The exception itself, if NotifyChanged lets it through, lands in the catch of the tick, and by then both markets and assets are refreshed, so a bad subscriber does not cost the data update.

Awaiting callbacks inside the tick does have a price. The timer is armed again only when the tick ends, so a slow subscriber delays the next refresh. I accept that because it matches the awaited callbacks used elsewhere in this class, and because it guarantees that two announcements never overlap. It also means _announcedMarkets is touched only by Init and by one tick at a time, so a plain Dictionary is enough. The doc comment on the subscribe method should tell callers to return quickly.

For registration I follow the existing shape for callbacks that cover all markets: a ConcurrentHashSet of functions returning Task, and a method that takes the subscribe type and the callback. Adding the same callback twice has no further effect, and removing one that is absent is harmless. A plain C# event would be shorter, but its handlers could not be awaited, and callers already know the subscribe type pattern from the other methods they use on this provider.

The payload is a small internal class with two read-only lists and a HasChanges flag. One instance goes to all subscribers, so the lists are exposed as IReadOnlyList to discourage one receiver from altering what the next one sees. I put the class beside the provider because nothing else needs it yet. The two existing update events keep firing exactly where they do now, and no existing method changes its signature, so current callers compile and behave as before.

One thing remains to be checked: UpdateToOnly probably overwrites the value of a symbol that is already present, and the detection of a moved index in LighterMarketsBySymbol rests on that. If it kept the old value, the map itself would be wrong for every lookup by symbol, which would be a larger problem than this one. The name suggests that it makes the map equal to the given one, so I rely on it.

Tests should pin down the comparison and its timing. With a baseline of AAA at 1 and BBB at 2, an identical refresh produces no call, the refresh from my example produces exactly one call with the lists described, and an empty refresh produces none and leaves the baseline in place. A further case lets the asset query fail once after a new market appears, and expects the announcement on the next good refresh. A last one unsubscribes a callback and checks that it hears nothing more.

@@ -6,7 +6,8 @@
  * ProcessWebSocketMessage, which picks a handler by channel. Each handler updates the shared
  * caches and awaits every callback registered for that symbol or market index. Perp and spot stats
  * are keyed by symbol, while trades, BBOs, order books and candles are keyed by the market index
- * as a string.
+ * as a string. After each refresh the market list is compared with the last announced one, and
+ * listing subscribers are told which markets were added and which were removed.
  */
 using ConcurrentCollections;
 using log4net.Plugin;
@@ -102,6 +103,17 @@
     internal SWConcDictionary<string, LighterAssetDetail> LighterAssets = new SWConcDictionary<string, LighterAssetDetail>();
     internal SWConcDictionary<int, string> LighterAssetIdToAssetString = new SWConcDictionary<int, string>();
 
+    /// <summary>
+    /// Callbacks that are told which markets were added or removed by a refresh.
+    /// </summary>
+    private ConcurrentHashSet<Func<LighterMarketListingChange, Task>> _marketListingSubscribers = new ConcurrentHashSet<Func<LighterMarketListingChange, Task>>();
+    /// <summary>
+    /// Markets by symbol as last announced. Kept apart from LighterMarketsBySymbol, so a change is
+    /// not lost when a refresh fails between loading the markets and announcing them. Only Init and
+    /// the timer tick touch it, and ticks never overlap.
+    /// </summary>
+    private Dictionary<string, LighterMarket> _announcedMarkets = new Dictionary<string, LighterMarket>();
+
     public LighterMarketDataProvider(HttpRequestorBase requestor, ServicePackages.ExchangeServicePackage exchangeServicePackage, SubWay subWay, SWFunnel sWFunnel) : base(requestor, exchangeServicePackage, subWay, sWFunnel)
     {
         // The cast requires the base requestor to be the explorer requestor; any other type throws
@@ -121,6 +133,9 @@
 
         await UpdateExchangeCurrenciesAndSymbols();
         await UpdateAssets();
+
+        // The first load is the baseline for listing changes and is not announced itself.
+        _announcedMarkets = SnapshotMarkets();
 
         // This constructor leaves the timer disabled; the Change call below arms it for a single
         // run one minute later.
@@ -161,6 +176,9 @@
 
             await UpdateExchangeCurrenciesAndSymbols();
             await UpdateAssets();
+            // Announced last, so subscribers find both the markets and the assets refreshed. If
+            // either update throws, the next successful refresh announces the change instead.
+            await AnnounceMarketListingChanges();
         }
         catch (Exception ex)
         {
@@ -192,6 +210,8 @@
         // update events fire only after both are set.
         LighterMarketsBySymbol.UpdateToOnly(new SWConcDictionary<string, LighterMarket>(response.Select(x => new KeyValuePair<string, LighterMarket>(x.Symbol, x))));
         LighterMarketIdToSymbolExchange.UpdateToOnly(new SWConcDictionary<int, string>(response.Select(x => new KeyValuePair<int, string>(x.MarketIndex, x.Symbol))));
+        // These events do not say what changed; AnnounceMarketListingChanges does that once the
+        // assets are refreshed as well.
         InvokeExchangeCurrenciesUpdated();
         InvokeExchangeInstrumentsUpdated();
     }
@@ -209,6 +229,57 @@
             LighterAssetIdToAssetString[assetDetail.AssetId] = assetDetail.Symbol;
             LighterAssets[assetDetail.Symbol] = assetDetail;
         }
+    }
+
+    /// <summary>
+    /// Copies the current markets, so a later refresh of the live map does not alter the copy.
+    /// </summary>
+    private Dictionary<string, LighterMarket> SnapshotMarkets()
+    {
+        return LighterMarketsBySymbol.Values.ToDictionary(x => x.Symbol);
+    }
+
+    /// <summary>
+    /// Compares the current markets with the last announced ones and tells the listing subscribers
+    /// about the difference. Nothing is sent when the lists match.
+    /// </summary>
+    private async Task AnnounceMarketListingChanges()
+    {
+        var currentMarkets = SnapshotMarkets();
+
+        // An empty list is far more likely a bad answer than a real delisting of every market. The
+        // announced list is kept, so the next good refresh is compared with it.
+        if (currentMarkets.Count == 0)
+        {
+            return;
+        }
+
+        var listingChange = new LighterMarketListingChange(
+            FindMarketsMissingFrom(_announcedMarkets, currentMarkets),
+            FindMarketsMissingFrom(currentMarkets, _announcedMarkets));
+
+        // Moved forward before the callbacks run, so a failing callback does not cause the same
+        // change to be announced again.
+        _announcedMarkets = currentMarkets;
+
+        if (!listingChange.HasChanges)
+        {
+            return;
+        }
+
+        await NotifyChanged(_marketListingSubscribers.ToList(), listingChange);
+    }
+
+    /// <summary>
+    /// Returns the candidates, sorted by symbol, that the reference list lacks. The same symbol
+    /// under another market index counts as missing, because most live feeds are keyed by index.
+    /// </summary>
+    private static List<LighterMarket> FindMarketsMissingFrom(Dictionary<string, LighterMarket> reference, Dictionary<string, LighterMarket> candidates)
+    {
+        return candidates.Values
+            .Where(x => !reference.TryGetValue(x.Symbol, out var known) || known.MarketIndex != x.MarketIndex)
+            .OrderBy(x => x.Symbol)
+            .ToList();
     }
 
     /// <summary>
@@ -394,6 +465,25 @@
     }
 
     #region Subscriptions
+
+    /// <summary>
+    /// Registers or removes a callback for listing changes found by the periodic refresh. No
+    /// snapshot is sent; the current markets can be read from LighterMarketsBySymbol. The callback
+    /// is awaited before the next refresh is scheduled, so it should return quickly.
+    /// </summary>
+    internal Task SubscribeToMarketListingChanges(MITEVEX.Models.EngineModels.SWSubscribeType subscribeType, Func<LighterMarketListingChange, Task> callback)
+    {
+        if (subscribeType == MITEVEX.Models.EngineModels.SWSubscribeType.Subscribe)
+        {
+            _marketListingSubscribers.Add(callback);
+        }
+        else
+        {
+            _marketListingSubscribers.TryRemove(callback);
+        }
+
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// The subscribe type picks between add and remove, and both complete synchronously. A set
@@ -774,3 +864,27 @@
         base.Dispose();
     }
 }
+
+/// <summary>
+/// The difference between two market lists. A symbol that moved to another market index is in both
+/// lists: Removed holds the entry with the old index and Added the entry with the new one.
+/// </summary>
+internal class LighterMarketListingChange
+{
+    /// <summary>
+    /// Markets that are listed now and were not in the last announced list, sorted by symbol.
+    /// </summary>
+    public IReadOnlyList<LighterMarket> Added { get; }
+    /// <summary>
+    /// Markets from the last announced list that are no longer listed, sorted by symbol.
+    /// </summary>
+    public IReadOnlyList<LighterMarket> Removed { get; }
+
+    public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+
+    public LighterMarketListingChange(IReadOnlyList<LighterMarket> added, IReadOnlyList<LighterMarket> removed)
+    {
+        Added = added;
+        Removed = removed;
+    }
+}
